When a new format rectangle meets cached ones without sharing columns, the code that keeps a rectangle's columns and provider but limits it to a band of rows is spelled out six times, in mirrored branches that differ only in order. A slip in one copy would misplace formatting in print layout. State that rule once, leaving the resulting rectangles, their providers and order exactly as they are.

Both `Union` and `GetCenterRanges` keep needing the same thing: take a rectangle, keep its left and right columns and its provider, and replace its rows with those of a shared band. Today each place builds that by hand from two `CellPosition` constructors. `Union` does it four times, because the whole pair of calls is repeated in reverse order in the `else`. `GetCenterRanges` does it twice, with character-identical calls for items left of the new columns and items right of them. The only real decisions are which piece comes first and whether the pending piece goes out beforehand, and both are buried in long argument lists.

I want one small private method, `AddRowBand`, that takes a `RangeFormat` and the top and bottom row. Taking a `RangeFormat` rather than loose positions and a provider matters: columns and provider then always come from the same rectangle, which is the mix-up the long calls invite. In `Union` I wrap the new rectangle in a `RangeFormat` so both sides have the same shape, and a single boolean picks the order. The local `existingProvider` has no use left there, so it goes. `AddRangeFormatting` stays as it is, since the early returns in `Union` need whole rectangles, and the new method can sit on top of it.

Take `Union` with an existing item on columns 1-2 with provider P, a new rectangle on columns 5-6 with provider N, and a shared band of rows 3-4. The present branch adds P at columns 1-2, rows 3-4, then N at columns 5-6, rows 3-4. With `existingIsLeft` true, the new calls add the same two pieces in the same order. Swap the columns and the present `else` adds N first; the boolean is false and N is still first. The comparison has to stay a strict less-than, so equal left columns also keep putting the new piece first.

In `GetCenterRanges`, take a band on columns 3-6, rows 5-8, and an item on columns 8-9. The present code emits the pending piece, sets `rangeFormat` to null, then copies the item to columns 8-9, rows 5-8. The merged branch does the same because `isLeft` is false. For an item on columns 1-2, `isLeft` is true, so the pending piece stays pending and only the copy is added. I test the left side first, as now, so the left case keeps priority over the right one. The copied rows still come from `contractTopLeft` and `contractBottomRight`, so the comment above the test remains true.

The columns, pivot table, table and conditional formatting builders all take this same updater, so a changed order or provider would reach every one of them. Tests should pin the exact list of pieces for both left-right orders in `Union`, and for a group with one item on each side of the new rectangle, checking rows, columns, provider instance and position. The only extra cost is one short-lived `RangeFormat` in `Union`, whose constructor probably just stores its arguments.

@@ -295,7 +295,6 @@
         /// existing rows 3-4, new rows 3-4, new rows 5-6.
         /// </summary>
         protected List<RangeFormat> Union(RangeFormat existingFormat, CellPosition topLeft, CellPosition bottomRight, FormatProvider provider) {
-            FormatProvider existingProvider = existingFormat.Provider;
             List<RangeFormat> items = new List<RangeFormat>();
             if (existingFormat.IsLower(bottomRight.Row)) {
                 this.AddRangeFormatting(items, topLeft, bottomRight, provider);
@@ -319,17 +318,20 @@
             RangeFormat lowerRange = this.TryGetLowerRange(existingFormat, topLeft, bottomRight, provider);
             if (lowerRange != null)
                 bottom = lowerRange.TopLeft.Row - 1;
-            if (existingFormat.TopLeft.Column < topLeft.Column) {
-                this.AddRangeFormatting(items, new CellPosition(existingFormat.TopLeft.Column, top), new CellPosition(existingFormat.BottomRight.Column, bottom), existingProvider);
-                this.AddRangeFormatting(items, new CellPosition(topLeft.Column, top), new CellPosition(bottomRight.Column, bottom), provider);
-            }
-            else {
-                this.AddRangeFormatting(items, new CellPosition(topLeft.Column, top), new CellPosition(bottomRight.Column, bottom), provider);
-                this.AddRangeFormatting(items, new CellPosition(existingFormat.TopLeft.Column, top), new CellPosition(existingFormat.BottomRight.Column, bottom), existingProvider);
-            }
+            RangeFormat newFormat = new RangeFormat(topLeft, bottomRight, provider);
+            bool existingIsLeft = existingFormat.TopLeft.Column < topLeft.Column;
+            this.AddRowBand(items, existingIsLeft ? existingFormat : newFormat, top, bottom);
+            this.AddRowBand(items, existingIsLeft ? newFormat : existingFormat, top, bottom);
             if (lowerRange != null)
                 items.Add(lowerRange);
             return items;
+        }
+        /// <summary>
+        /// Adds a piece with the columns and provider of the given format, on the rows from top to
+        /// bottom instead of the format's own rows.
+        /// </summary>
+        void AddRowBand(List<RangeFormat> collection, RangeFormat format, int top, int bottom) {
+            this.AddRangeFormatting(collection, new CellPosition(format.TopLeft.Column, top), new CellPosition(format.BottomRight.Column, bottom), format.Provider);
         }
         void AddRangeFormatting(List<RangeFormat> collection, CellPosition topLeft, CellPosition bottomRight, FormatProvider provider) {
             collection.Add(new RangeFormat(topLeft, bottomRight, provider));
@@ -417,14 +419,13 @@
                 RangeFormat format = cache[i];
                 // The left and right tests use the band's original columns, while copied pieces
                 // take their rows from the contract, whose rows stay those of the band.
-                if (format.BottomRight.Column < topLeft.Column)
-                    this.AddRangeFormatting(result, new CellPosition(format.TopLeft.Column, contractTopLeft.Row), new CellPosition(format.BottomRight.Column, contractBottomRight.Row), format.Provider);
-                else if (bottomRight.Column < format.TopLeft.Column) {
-                    if (rangeFormat != null) {
+                bool isLeft = format.BottomRight.Column < topLeft.Column;
+                if (isLeft || bottomRight.Column < format.TopLeft.Column) {
+                    if (!isLeft && rangeFormat != null) {
                         result.Add(rangeFormat);
                         rangeFormat = null;
                     }
-                    this.AddRangeFormatting(result, new CellPosition(format.TopLeft.Column, contractTopLeft.Row), new CellPosition(format.BottomRight.Column, contractBottomRight.Row), format.Provider);
+                    this.AddRowBand(result, format, contractTopLeft.Row, contractBottomRight.Row);
                 }
                 else {
                     RangeFormat leftFormat = this.TryGetLeftRange(format, contractTopLeft, contractBottomRight, provider);
